The subnet dialog lets the user pick a net mask from a list, but nothing tells them how many hosts that mask allows. They have to work it out themselves before typing the first and last addresses. The dialog should show the usable host count for the selected mask and keep it current as the selection changes, so an oversized or undersized range is easy to spot.

Today `NetMaskSelected` is a plain auto-property. The constructor fills it with the entry whose key matches the model's `Netmask`, or the `DefaultNetMask` of 0xFFFFFF00. It never raises `OnPropertyChanged`, while `SubnetName` and `ValidationMessage` both do. The view reads `NetMaskSelected.Key` when it computes the last host address and when it validates, so the value is used, but no derived value can follow it on screen. To show a host count that updates as the user picks a different mask, the selection needs a change notification first.

I considered having the view compute the count in code-behind, since it already turns the mask into an `IPAddress`. But the count depends only on the mask, and the mask list and its display strings are built here, so the view model is the natural owner. The view then only binds to a string. I also considered folding the count into the display text of `NetMasks`. I am not doing that, because `IpAddressHelper.GetMaskDisplayStr` shapes that text and probably matches how masks appear elsewhere in the program.

The plan has three parts. `NetMaskSelected` gets a backing field, and its setter raises notifications for both itself and the new host-count text. A read-only `HostCountText` formats the count. A small private static helper does the arithmetic. Masks here have the network bits high, so the block size is the complement of the mask plus one. I compute it in `ulong` so that a zero key, which is the `FirstOrDefault` fallback if the mask is not in the list, does not overflow. I take away the network and broadcast addresses only when the block has more than two addresses. That matches the view's refusal of network and broadcast addresses for ordinary masks. /31 and /32 keep their raw size, since there is nothing to reserve. A size of one gets the singular "host address".

Some examples:
- 0xFFFFFF00: complement 0xFF, block size 256, text "254 host addresses". Today nothing is shown.
- 0xFFFFFFFC: block size 4, text "2 host addresses".
- 0xFFFFFFFF: block size 1, text "1 host address".
- Key 0: block size 4294967296, text "4294967294 host addresses", with no wrap-around.

The constructor's assignment now goes through the setter. No listener is attached yet at that point, so this should be harmless, but it is worth checking that `SimpleBaseViewModel.OnPropertyChanged` tolerates a null handler, as it probably does. The view's reads of `NetMaskSelected.Key` and `UpdateModel` see the same values as before. The dialog's XAML still has to bind a text element to `HostCountText`; that belongs to the view, not here. A test should pin the four examples above. It should also check that setting `NetMaskSelected` raises `PropertyChanged` for both property names.

@@ -48,7 +48,29 @@
         /// </summary>
         public List<KeyValuePair<uint, string>> NetMasks { get; }
 
-        public KeyValuePair<uint, string> NetMaskSelected { get; set; }
+        private KeyValuePair<uint, string> _netMaskSelected;
+        public KeyValuePair<uint, string> NetMaskSelected
+        {
+            get { return _netMaskSelected; }
+            set
+            {
+                _netMaskSelected = value;
+                OnPropertyChanged("NetMaskSelected");
+                OnPropertyChanged("HostCountText");
+            }
+        }
+
+        /// <summary>
+        /// How many host addresses fit in a subnet with the selected mask, shown next to the mask.
+        /// </summary>
+        public string HostCountText
+        {
+            get
+            {
+                ulong count = GetHostCount(NetMaskSelected.Key);
+                return count == 1 ? "1 host address" : $"{count} host addresses";
+            }
+        }
 
         public AddSubnetDialogViewModel(SubnetWrapper subnetModel)
         {
@@ -73,5 +95,15 @@
             if (SubnetModel.Id == 0)
                 SubnetModel.SaveDeviceSearchRange(SubnetName);
         }
+
+        /// <summary>
+        /// Usable hosts for a mask with the network bits high; the network and broadcast
+        /// addresses are left out except for /31 and /32, which have none to spare.
+        /// </summary>
+        private static ulong GetHostCount(uint netMask)
+        {
+            ulong size = (ulong)(~netMask) + 1;
+            return size > 2 ? size - 2 : size;
+        }
     }
 }
